Speaking text can leave the phone's volume wrong. If the current wave-out volume cannot be read, the speech still changes it and afterwards "restores" a value that was never read, which mutes the device. If any native speech call throws, the changed volume is never set back and the engine is not shut down. A Volume setting outside 0..5 also yields a garbled level, with the two channels at different loudness. Say should always leave the volume as it found it, shut the engine down whatever happens, and only ever apply a sane level.

Today Say reads AppContext.settings.ChangeSystemVolume and, if it is set, calls waveOutGetVolume into keptVolume. It then sets a new level built from Volume and runs Init_TTS, Say_TTS_W and DeInit_TTS in a straight line. Finally it calls waveOutSetVolume with keptVolume. Nothing checks a return value and nothing runs if an earlier call throws. The speech is announced for incoming SMS and calls, so a wrong system volume after one of them is a visible fault.

The first problem is that the result of waveOutGetVolume is ignored. keptVolume starts at 0. If the read fails, the value stays 0, the speech volume is set anyway, and the restore step then writes 0 to the device. The user ends up with silence on both channels, worse than if Say had never touched the volume. The waveOut functions report success as 0 (MMSYSERR_NOERROR), so checking for that value is enough. When the read fails I would rather not change the volume at all than change it without a way back. Speech still happens in that case, just at the current level.

The second problem is ordering under failure. The native calls are P/Invokes into a library that may be missing or may fail inside. If Init_TTS or Say_TTS_W throws, the restore line never runs and the raised volume stays set. If Say_TTS_W throws, DeInit_TTS is skipped too. I nest two try/finally blocks. The inner one guarantees DeInit_TTS once Init_TTS has returned. The outer one restores the volume after DeInit_TTS, or after whichever call threw. I keep Init_TTS outside the inner try on purpose. If it throws, for example because the library cannot be loaded, calling DeInit_TTS would only throw again and hide the first exception. Exceptions still propagate to the caller as before. Only the cleanup is new.

The third problem is the level arithmetic. The channel value is (uint)(0xFFFF * Volume / 5) and is packed as channel << 16 | channel. That works only while the result fits in 16 bits. With Volume 3 it gives 39321 (0x9999) and the packed value 0x99999999, both channels equal. With Volume 7, 65535 * 7 / 5 is 91749, or 0x16665. Shifted left by 16 inside a uint, this keeps 0x66650000. ORed with 0x16665, the low bit of the high word merges into 0x6665 and the result is 0x66656665. So a setting above the range makes speech quieter, about 40 percent, instead of louder. With Volume 6 the two halves even differ, 0x3333 and 0x3332. A negative setting wraps through the uint cast into an unrelated level. Clamping the setting to 0..5 before scaling keeps the level within 0..0xFFFF, so the packing is always exact.

I move the volume handling into two small private helpers. ApplySpeechVolume reads the current level, returns false without touching anything if the read fails, and otherwise sets the speech level and returns true. ChannelVolume does the clamping and scaling. Say then reads as the fixed sequence the file header describes. The restore decision is a single restoreVolume flag that is true only when a level was actually saved. I considered checking waveOutGetNumDevs first, but a failed read already covers the no-device case, so the extra call adds nothing.

The literal 5 becomes a named constant, _MAX_VOLUME_LEVEL, because it now appears in the clamp and the division. I also add _MMSYSERR_NOERROR next to the existing device constants. Volume is passed through an explicit int cast. The setting is probably an integer already, and the cast keeps the arithmetic in int exactly as before. I leave the unused _WAVEOUT_* constants and waveOutMessage alone, since other code may rely on them or later changes may use them.

For callers nothing changes in shape. Say still returns void, takes one string, and throws whatever the native calls throw. Within 0..5 every Volume gives exactly the same packed level as today. The observable differences are the three fixes: no volume change when the read fails, volume and engine cleaned up after a throw, and clamped levels outside the range. I update the Say summary to say this. The worked example comment moves into the helper where the packing now lives. The old comment about restoring after DeInit_TTS moves into the finally block and mentions the throwing case.

A test around this would stub the native layer, which is hard on the device, but the helpers are easy to pin. ChannelVolume should return 0 for -1 and for 0, 39321 for 3, 0xFFFF for 5, and 0xFFFF for 7. With a failing volume read, Say must make no waveOutSetVolume call at all. With Say_TTS_W throwing, DeInit_TTS and the restore must both still run, in that order.

One edge remains. If the restoring waveOutSetVolume itself fails, there is nothing sensible left to do, and ignoring its result matches how the file treats that call today. When ChangeSystemVolume is off, restoreVolume is false and no volume call is made, as now.

@@ -28,6 +28,11 @@
     private static uint _WAVEOUT_TELEPHONE = _DEFAULT_DEVICE + 1;
     private static uint _WAVEOUT_BLUETOOTH = _DEFAULT_DEVICE + 2;
 
+    // waveOut* calls return 0 (MMSYSERR_NOERROR) on success.
+    private const uint _MMSYSERR_NOERROR = 0;
+    // The Volume setting that maps to full scale.
+    private const int _MAX_VOLUME_LEVEL = 5;
+
     #region Speaker API
 
     [DllImport("coredll.dll", SetLastError = true)]
@@ -49,29 +54,64 @@
 
     /// <summary>
     /// Speaks the text. With ChangeSystemVolume the wave-out volume is set from Volume (0..5 of
-    /// full scale, both channels) for the speech and the kept volume is set back after it.
+    /// full scale, both channels; other values are clamped) for the speech and the kept volume is
+    /// set back after it, also when a native call throws. If the current volume cannot be read,
+    /// it is left unchanged.
     /// </summary>
     public void Say(string text)
     {
         bool changeVolume = AppContext.settings.ChangeSystemVolume;
         uint keptVolume = 0;
-        if (changeVolume)
+        // The volume is only changed when the current one could be read, so that it can always be
+        // set back after speech.
+        bool restoreVolume = changeVolume && ApplySpeechVolume(out keptVolume);
+
+        try
         {
-            // The current volume is read before it is changed so that it can be set back after
-            // speech.
-            waveOutGetVolume(IntPtr.Zero, ref keptVolume);
-            // Volume 3 gives 0xFFFF * 3 / 5 = 39321 (0x9999), and the shifted copy fills the high
-            // half, so both channels get 0x9999.
-            uint channel = (uint)(0xFFFF * AppContext.settings.Volume / 5);
-            waveOutSetVolume(IntPtr.Zero, channel << 16 | channel);
+            Init_TTS();
+            try
+            {
+                Say_TTS_W(text);
+            }
+            finally
+            {
+                DeInit_TTS();
+            }
         }
+        finally
+        {
+            // The volume is set back after DeInit_TTS returns, or after a native call throws.
+            if (restoreVolume)
+                waveOutSetVolume(IntPtr.Zero, keptVolume);
+        }
+    }
 
-        // The volume is set back only after DeInit_TTS returns.
-        Init_TTS();
-        Say_TTS_W(text);
-        DeInit_TTS();
+    /// <summary>
+    /// Reads the current wave-out volume into keptVolume and sets the speech volume from Volume.
+    /// Returns false, leaving the volume as it is, when the current volume cannot be read.
+    /// </summary>
+    private static bool ApplySpeechVolume(out uint keptVolume)
+    {
+        keptVolume = 0;
+        if (waveOutGetVolume(IntPtr.Zero, ref keptVolume) != _MMSYSERR_NOERROR)
+            return false;
+        // Volume 3 gives 0xFFFF * 3 / 5 = 39321 (0x9999), and the shifted copy fills the high
+        // half, so both channels get 0x9999.
+        uint channel = ChannelVolume((int)AppContext.settings.Volume);
+        waveOutSetVolume(IntPtr.Zero, channel << 16 | channel);
+        return true;
+    }
 
-        if (changeVolume)
-            waveOutSetVolume(IntPtr.Zero, keptVolume);
+    /// <summary>
+    /// Turns a 0..5 volume setting into one channel's level. Values outside the range are clamped,
+    /// so the level never exceeds 0xFFFF and never spills into the other channel.
+    /// </summary>
+    private static uint ChannelVolume(int level)
+    {
+        if (level < 0)
+            level = 0;
+        else if (level > _MAX_VOLUME_LEVEL)
+            level = _MAX_VOLUME_LEVEL;
+        return (uint)(0xFFFF * level / _MAX_VOLUME_LEVEL);
     }
 }
